When two or more awards are unlocked close together, the award popup cannot cope. A second Open on a popup that is already showing replaces the first award's contents and drops its close callback, so that callback never runs. It also registers the popup with the back button handler a second time and starts a second five-second timer. The first timer then closes the second award early. Awards that arrive while one is on screen should wait their turn and appear one after another. Each should get its full display time, and each caller's close callback should run exactly once.

Today Open does the same thing whether or not the popup is already visible. It overwrites m_fnOnClose with the new callback, sets m_bOpened, calls SetActive(true), pushes itself onto BackButtonHandler and runs Init. Init rewrites every text and the icon, then starts Play_Wait. Nothing checks m_bOpened on the way in, even though the flag exists and is kept up to date by Open and Close.

Take a concrete case. Award A (gold, callback cbA) opens at time 0 and award B (silver, callback cbB) opens at time 2, before A has been dismissed. With the present lines, B's texts replace A's straight away. m_fnOnClose now holds cbB, and the popup sits on the back button stack twice. Two Play_Wait coroutines are running. At time 5 the first one fires Close, so B has been on screen for only three seconds. Close pops once and hides the object, which also kills the second coroutine, and then runs cbB. The callback cbA never runs at all, and one stale entry for this popup probably stays behind on the BackButtonHandler stack. Whatever the first caller was waiting for in cbA, such as continuing a reward chain, never happens.

I want awards that arrive during a showing to wait in line. Open checks m_bOpened first. If the popup is free, it behaves exactly as today. If the popup is busy, it stores the award name, tier, reward item, count and callback in a small private holder class and puts it on a Queue, which System.Collections.Generic already provides. Then it returns without touching the screen, the back button stack or the timer. The holder is private and nested, and Open's signature stays the same. PopupManager only holds a reference of this type, so nothing outside has to change.

Close becomes the place where the queue is drained. It first takes the current callback into a local variable and clears the field. If something is waiting, it dequeues it, installs that entry's callback and calls Init with its data. The popup stays visible and stays on the back button stack exactly once, so moving from one award to the next needs no Pop and Push pair. If nothing is waiting, Close clears m_bOpened, pops and hides as it does now. In both branches the dismissed award's callback runs last.

Clearing the field before calling the callback is deliberate, and it also fixes a quieter problem in the current order. Today the callback runs and m_fnOnClose is set to null afterwards. If cbA itself calls Open for a follow-up award, that Open stores its new callback in m_fnOnClose, and the line after the call then wipes it. With the local copy, a follow-up Open made from inside a callback keeps its own callback. If that Open happens while the popup is hidden, it opens fresh just as today. If it happens while a queued award is already showing, it simply joins the queue. A single award with no follow-up still sees the same order as today: pop, hide, then callback once.

The timer needs care once the popup can change content without being deactivated. The comment on Play_Wait currently relies on SetActive(false) stopping the coroutine. That stays true when the last award closes, but not when Close moves on to the next award, because the object never goes inactive. I keep the Coroutine handle that StartCoroutine returns in a field and add a small StopWait helper that stops it and clears the handle. Close calls StopWait at its start, and Init calls it before starting a new Play_Wait, so only one countdown exists at any time. That comment is then false as written, so I rewrite it to say the handle is stopped explicitly.

Inside Play_Wait, the coroutine clears its own handle before calling Close. Otherwise StopWait would try to stop the coroutine that is currently running. Clearing it first means StopWait sees null and does nothing, and Close proceeds normally. If the popup is disabled some other way, for example by a parent being turned off, the handle may point at a dead coroutine. Stopping it later is harmless, and the next Init replaces it anyway.

Under the new lines, the same example plays out differently. At time 2, B goes into the queue and the screen keeps showing A. At time 5, A's timer fires Close. The handle is cleared, B is dequeued, and Init shows B's silver text, icon and count and starts a fresh five-second wait. cbA then runs. At time 10, B's timer closes the popup for real, with one Pop, then SetActive(false), then cbB. Each award gets its full five seconds, each callback runs once, and the back button stack ends up balanced.

Taps and the back button go through OnClick_Tap into the same Close, so dismissing A by hand at time 3 advances to B immediately, with B's own full timer. A tap on the last award hides the popup exactly as before. I am not adding a guard against Close being called while the popup is hidden. That path does the same Pop and hide it does today, and it is outside what this task is about.

I considered other approaches the code itself suggests. One is to ignore a second Open while m_bOpened is true, but that silently drops an award the player earned. Another is to let the second award replace the first and just stop the old timer, but that still loses cbA and shows A for only a moment. A third is to have PopupManager instantiate one popup per award. That would mean stacking popups and touching a file outside this one, while the popup already has the state it needs to sequence itself.

One edge case I leave alone is the tier switch, which still only writes text for BRONZE, SILVER and GOLD. With a queue, an unknown tier would now keep the previous award's tier text rather than the prefab's text. That is the same "left as it was" rule the comment already states, and changing the fallback is a separate decision. The header comment at the top of the class also describes Open and Close step by step, so I rewrite it to describe the queueing and the callback order.

A test should open three awards back to back and check several things. The second and third Open calls must not change the visible texts. After each Close, the next award's name and reward count must appear. The callbacks must fire in order, A then B then C, once each. BackButtonHandler must see one Push and one Pop in total. Another case should call Open from inside a close callback and check that the new callback still fires when that award closes. A timing case should confirm that a queued award stays up for a full five seconds after it appears.

@@ -2,7 +2,9 @@
  * Award popup that shows a localized title, the award name and tier, and the reward item's icon
  * and count, then closes on tap, on the back button or after five seconds. Open stores an optional
  * close callback, shows the popup and pushes it onto BackButtonHandler before filling the UI.
- * Close pops, hides, then runs the callback once and clears it.
+ * Awards opened while one is already showing are queued and shown one after another in the same
+ * popup, each with its own five seconds and its own callback. Close shows the next queued award,
+ * or pops and hides when none is left, and then runs the dismissed award's callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 
 		private GameObject			m_characterModel				= null;
 
+		// Awards that arrive while the popup is already showing wait here and are shown in order
+		private class PendingAward
+		{
+			public string			strAwardName;
+			public int				nAwardType;
+			public int				nRewardItemID;
+			public int				nRewardCount;
+			public ONCLOSE			fnOnClose;
+		}
+
+		private Queue<PendingAward>	m_queuePending					= new Queue<PendingAward>();
+		private Coroutine			m_coWait						= null;
+
 		void Awake()
 		{
 			// Awake can run inside Open's SetActive(true), after m_bOpened is set, so the popup
@@ -49,6 +64,20 @@
 		/// </summary>
 		public void Open( string strAwardName, int nAwardType, int nRewardItemID, int nRewardCount, ONCLOSE fnOnClose = null )
 		{
+			if ( m_bOpened )
+			{
+				// Already showing an award: wait until the current one is closed
+				PendingAward pending = new PendingAward();
+				pending.strAwardName = strAwardName;
+				pending.nAwardType = nAwardType;
+				pending.nRewardItemID = nRewardItemID;
+				pending.nRewardCount = nRewardCount;
+				pending.fnOnClose = fnOnClose;
+
+				m_queuePending.Enqueue(pending);
+				return;
+			}
+
 			m_fnOnClose = fnOnClose;
 
 			m_bOpened = true;
@@ -60,18 +89,41 @@
 
 		void Close()
 		{
-			m_bOpened = false;
-			BackButtonHandler.Instance.Pop(this);
+			StopWait();
 
-			gameObject.SetActive(false);
+			// Take the callback before calling it, so an Open made from inside the callback keeps
+			// its own callback, and a later Close without a new Open will not call it again.
+			ONCLOSE fnOnClose = m_fnOnClose;
+			m_fnOnClose = null;
 
-			if(m_fnOnClose != null)
+			if ( m_queuePending.Count > 0 )
 			{
-				m_fnOnClose();
+				// Show the next award in the same popup; it stays on BackButtonHandler once
+				PendingAward next = m_queuePending.Dequeue();
+				m_fnOnClose = next.fnOnClose;
 
-				// Clearing the callback means a later Close without a new Open will not call it
-				// again.
-				m_fnOnClose = null;
+				Init(next.strAwardName, next.nAwardType, next.nRewardItemID, next.nRewardCount);
+			}
+			else
+			{
+				m_bOpened = false;
+				BackButtonHandler.Instance.Pop(this);
+
+				gameObject.SetActive(false);
+			}
+
+			if(fnOnClose != null)
+			{
+				fnOnClose();
+			}
+		}
+
+		void StopWait()
+		{
+			if ( m_coWait != null )
+			{
+				StopCoroutine(m_coWait);
+				m_coWait = null;
 			}
 		}
 
@@ -117,16 +169,18 @@
 			i_txtOK.text = LocalizationManager.Instance.GetPhrase("UI", "EXIT_OK").Text;
 
 			// 5초후 자동으로 꺼짐
-			StartCoroutine(Play_Wait());
+			StopWait();
+			m_coWait = StartCoroutine(Play_Wait());
 		}
 
 		#region Animation
 		IEnumerator Play_Wait()
 		{
-			// Deactivating the object in an earlier Close stops this coroutine, so it does not
-			// close the popup again later.
+			// Close and Init stop the previous wait through m_coWait, so an earlier award's timer
+			// never closes a later award or the popup again.
 			yield return new WaitForSeconds(5.0f);
 
+			m_coWait = null;
 			Close();
 		}
 		#endregion
